The scroll bar that goes with a scrolling list only displays position. It ignores touches, so on a long list, such as a shop inventory, the only way to travel is to swipe the list itself many times. The bar should optionally become a handle. Touching it takes hold of the list, dragging moves the list so the indicator stays under the finger, and letting go stops dead with no fling. A bar whose content fits, or that is hidden by auto hide, should not react. Existing bars must look and behave exactly as they do now unless the option is turned on.

Today VScrollTrackWidget sets m_action_filter to 0x00 in its constructor, and the comment there says "no interaction". Its render works out the indicator geometry from the linked list, using m_top, getHeight() as the client height and m_item_height. The indicator height is m_h*client_height/item_height, capped at m_h. Its offset is (m_h-ind_height)*top/(item_height-client_height), and only when the content is taller than the view. The list itself handles drag and fling in VScrollWidget, but the bar has no touch handlers of its own. A user cannot grab it, even though it is the natural way to cross a long list.

The geometry is needed in two places once the bar can be grabbed. Render needs it to draw, and the drag handler needs it to turn finger movement into list movement. I don't want two copies of that arithmetic drifting apart. I'll move it into one private helper. The helper reports the indicator height, the indicator offset and the scroll range (item_height-client_height) it maps onto. It returns false in the two cases where render draws nothing today: when m_track_widget is null, and when auto hide applies because item_height is below client_height. Render then keeps its order: track sprite, then indicator sprite. Its output for a bar that is not held is unchanged, because the helper keeps the same expressions and the same conditions.

Interaction must be opt-in. The shop already builds a VScrollTrackWidget with the current argument list, and every existing bar should stay inert. So the constructor gets one more optional boolean, defaulting to false, after auto_hide. When it is false, m_action_filter stays 0x00, as now. When it is true, the bar takes the same action set the list uses, Action_OnTouch | Action_OnDrag. That set is already proven to deliver onDown, onDrag and onUp to VScrollWidget.

For the drag I follow the pattern VScrollWidget.onDrag already uses. It stores the top at touch time and applies the total offset drag_y-touch_y to that snapshot, so rounding errors don't build up across events. This scheme only uses the difference between two coordinates from the same event, so I don't need to know which space touch_y is reported in. That matters. Mapping an absolute touch to a spot on the track would mean comparing it with m_screen_rect, and the list's code never makes that comparison, so I'd be guessing. Relative dragging avoids the question, which is also why I'm not adding tap-to-page on the track.

The mapping is the inverse of the indicator formula. The indicator moves across a free length of m_h-ind_height while the list moves across scroll_range. So a drag of d track pixels becomes d*scroll_range/free_length list pixels, added to the grabbed top. Take m_h 400, a view of 1000 and content of 4000. The indicator is 100 high, the free length is 300 and the range is 3000. Grabbing at top 1500 puts the indicator at 150. Dragging down 30 gives 1500+30*3000/300 = 1800, and the indicator becomes 300*1800/3000 = 180, exactly 30 further down, so it stays under the finger. The direction is the opposite of dragging the list: pulling the bar down moves the content up. That's how a scroll bar should feel.

Clamping needs no new code. The result goes through setScrollPos, which caps at m_item_height-m_h and then floors at 0. With the same numbers, dragging up 200 from top 1500 gives 1500-2000 = -500, which setScrollPos turns into 0. Overshoot past either end pins the list until the finger comes back.

Fling needs care. VScrollWidget.process applies m_vel whenever m_touched is false, and m_touched stays false while the bar has the touch. If the list was mid-fling when the bar was grabbed, the list would keep sliding under the finger. So grabbing sets the list's public m_vel to 0, and each drag event zeroes it again in case anything else set it. With m_vel at zero, process just calls setScrollPos(m_top) each frame, which leaves the position alone. On release nothing is measured, so the list stops where it was left. I think that is right for a handle; a thrown scroll bar would feel wrong.

The bar must refuse a grab when there is nothing to scroll. onDown returns false if the option is off, if the helper returns false (no list, or auto hidden), or if the scroll range or free length is zero or less. Content that exactly fits the view gives item_height equal to client_height. The offset branch then doesn't run, the range stays 0, and the grab is refused. A false return probably lets the widget system treat the touch as unhandled, which is the same answer TextButtonWidget gives when it has no callback.

The drag handler also re-reads the geometry on every event rather than caching it at touch time. If the list changes height during a drag, for example because layoutChanged runs after an item is shown, the mapping uses the current range. If the list goes away or becomes auto hidden mid-drag, the handler just returns true and does nothing. onUp clears the grabbed state. It returns true only when it was holding the bar, and false otherwise, as a widget with no handler would.

Integer overflow is not a concern. The products are track pixels times list pixels, nowhere near the int limit for any screen-sized values. Integer division truncates toward zero for both directions of drag. That causes at most one list pixel of drift, and the snapshot scheme stops it from accumulating.

While held, the bar gives some feedback. TextButtonWidget already has an idiom for pressed feedback: with m_double_draw_on_press it adds the same sprite twice in place, which under alpha blending brightens it. I reuse that for the indicator while it is grabbed and draw it once otherwise. The track sprite is untouched. A bar that is never grabbed, which includes every bar built without the option, draws exactly one indicator, as today.

The class summary calls the bar non-interactive, which will be false once the option exists, so I'll mend it. The comment by the action filter assignment gets the same fix. The comments that explain the indicator height and offset move with the arithmetic into the helper. Their worked numbers stay valid because the expressions don't change.

A test should pin down four things. With the option off, the action filter is still 0 and render behaves as before. With m_h 400, view 1000, content 4000 and top 1500, a drag of +30 sets the list's m_top to 1800. A large upward drag clamps m_top to 0. Grabbing zeroes a non-zero m_vel on the list. It should also check that onDown returns false when the content fits, and when auto hide is on with content shorter than the view.

@@ -489,8 +489,10 @@
 
 
 	/// <summary>
-	/// Non-interactive scroll bar that draws a track sprite, then an indicator sprite whose size
-	/// and position follow the linked VScrollWidget.
+	/// Scroll bar that draws a track sprite, then an indicator sprite whose size and position
+	/// follow the linked VScrollWidget. By default it ignores touches; built as draggable, it
+	/// becomes a handle: dragging it moves the linked list so the indicator follows the finger,
+	/// and releasing it stops the list without a fling.
 	/// </summary>
 	public class VScrollTrackWidget : WidgetBase
 	{
@@ -510,11 +512,22 @@
 
 		bool m_auto_hide;
 
+		// dragging state. m_grab_top is the list's m_top when the bar was grabbed, so each drag
+		// event is applied to that snapshot rather than added to the previous position.
+		bool m_draggable;
+		bool m_grabbed;
+		int m_grab_top;
+
+		/// <summary>
+		/// With draggable false, which is the default, the bar takes no touches. With it true, the
+		/// bar accepts touch and slide and drives the linked list while held.
+		/// </summary>
 		public VScrollTrackWidget(Texture2D bitmap, int x, int y, int w, int h,
 				iRect indicator_uv,
 				iRect track_uv,
 				VScrollWidget track_widget,
-				bool auto_hide=false)
+				bool auto_hide=false,
+				bool draggable=false)
 		{
 			m_bitmap = bitmap;
 
@@ -523,7 +536,19 @@
 			m_w = w;
 			m_h = h;
 
-			m_action_filter = 0x00; // no interaction
+			m_draggable = draggable;
+			m_grabbed = false;
+			m_grab_top = 0;
+
+			// A draggable bar takes the same touch and slide actions the list itself uses.
+			if ( m_draggable )
+			{
+				m_action_filter = (uint)(Action.Action_OnTouch | Action.Action_OnDrag);
+			}
+			else
+			{
+				m_action_filter = 0x00; // no interaction
+			}
 
 			m_track_widget = track_widget;
 			m_auto_hide = auto_hide;
@@ -544,50 +569,156 @@
 			
 		public override void render( iRect clip )
 		{
-			// When there is no linked list, nothing is drawn.
-			if ( m_track_widget != null )
-			{
-				int top = m_track_widget.m_top;
-				int client_height = m_track_widget.getHeight();
-				int item_height = m_track_widget.m_item_height;
-
-				if ( (item_height < client_height) && m_auto_hide )
-				{
-					// dont render.
-					return;
-				}
-				// The indicator height is the visible fraction of the track: with m_h 400, a view
-				// of 1000 and content of 4000 it is 100. With empty content it stays at m_h, and
-				// it is never taller than m_h.
-				int ind_height = m_h;
-
-				if ( item_height!= 0 )
-				{
-					ind_height = m_h*client_height / item_height;
-				}
-
-				if ( m_h < ind_height )
-				{
-					ind_height = m_h;
-				}
-
-				int ind_y = 0;
-				// The indicator's offset is the scroll fraction times the free track length. With
-				// the numbers above and top 1500, it is 300*1500/3000 = 150. Skipping this when
-				// the content fits avoids dividing by zero or a negative range.
-				if ( item_height > client_height )
-				{
-					ind_y = (m_h-ind_height) * top / (item_height-client_height);
-				}
+			// When there is no linked list, or auto hide applies, nothing is drawn.
+			int ind_height;
+			int ind_y;
+			int scroll_range;
+			if ( getIndicator( out ind_height, out ind_y, out scroll_range ) )
+			{
 
 				Sprites.SetColorF( 0xffffffff );
 				Sprites.SetAlphaMode(true);
 				// render the widget itself
 				Sprites.AddSprite( m_bitmap, m_screen_rect.left,m_screen_rect.top, m_w, m_h, m_uv_track_posx,m_uv_track_posy,m_uv_track_sizex,m_uv_track_sizey );
-				// render the indicator
-				Sprites.AddSprite( m_bitmap, m_screen_rect.left,m_screen_rect.top+ind_y, m_w,ind_height, m_uv_posx,m_uv_posy,m_uv_sizex,m_uv_sizey );
-
-			}
+				// render the indicator. While the bar is held it is added twice in the same place,
+				// the way a pressed text button with double draw is.
+				int num_renders = m_grabbed ? 2 : 1;
+				for ( int i = 0; i < num_renders; i++ )
+				{
+					Sprites.AddSprite( m_bitmap, m_screen_rect.left,m_screen_rect.top+ind_y, m_w,ind_height, m_uv_posx,m_uv_posy,m_uv_sizex,m_uv_sizey );
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Works out the indicator height and its offset within the track from the linked list's
+		/// current state, along with the scroll range that offset maps onto. Returns false when
+		/// there is no linked list, or when auto hide applies because the content is shorter than
+		/// the view; the bar is then neither drawn nor grabbed. The range stays 0 when the content
+		/// fits the view.
+		/// </summary>
+		bool getIndicator( out int ind_height, out int ind_y, out int scroll_range )
+		{
+			ind_height = m_h;
+			ind_y = 0;
+			scroll_range = 0;
+
+			if ( m_track_widget == null )
+			{
+				return false;
+			}
+
+			int top = m_track_widget.m_top;
+			int client_height = m_track_widget.getHeight();
+			int item_height = m_track_widget.m_item_height;
+
+			if ( (item_height < client_height) && m_auto_hide )
+			{
+				// dont render.
+				return false;
+			}
+			// The indicator height is the visible fraction of the track: with m_h 400, a view
+			// of 1000 and content of 4000 it is 100. With empty content it stays at m_h, and
+			// it is never taller than m_h.
+			if ( item_height!= 0 )
+			{
+				ind_height = m_h*client_height / item_height;
+			}
+
+			if ( m_h < ind_height )
+			{
+				ind_height = m_h;
+			}
+
+			// The indicator's offset is the scroll fraction times the free track length. With
+			// the numbers above and top 1500, it is 300*1500/3000 = 150. Skipping this when
+			// the content fits avoids dividing by zero or a negative range.
+			if ( item_height > client_height )
+			{
+				scroll_range = item_height-client_height;
+				ind_y = (m_h-ind_height) * top / scroll_range;
+			}
+
+			return true;
+		}
+
+		// scroll bar interaction event handling
+
+		override public bool onDown( int touch_x, int touch_y )
+		{
+			// Only a draggable bar with something to scroll can be grabbed. Grabbing snapshots the
+			// list's top and stops any fling in progress, so the list doesn't slide under the
+			// finger.
+			if ( !m_draggable )
+			{
+				return false;
+			}
+
+			int ind_height;
+			int ind_y;
+			int scroll_range;
+			if ( !getIndicator( out ind_height, out ind_y, out scroll_range ) )
+			{
+				return false;
+			}
+			if ( scroll_range <= 0 || m_h - ind_height <= 0 )
+			{
+				return false;
+			}
+
+			m_grabbed = true;
+			m_grab_top = m_track_widget.m_top;
+			m_track_widget.m_vel = 0.0f;
+
+			return true;
+		}
+
+		override public bool onDrag( int touch_x, int touch_y, int drag_x, int drag_y )
+		{
+			if ( !m_grabbed )
+			{
+				return false;
+			}
+
+			// The geometry is read again on every event so a list that changes height mid-drag is
+			// still mapped correctly.
+			int ind_height;
+			int ind_y;
+			int scroll_range;
+			if ( !getIndicator( out ind_height, out ind_y, out scroll_range ) )
+			{
+				return true;
+			}
+
+			int free_length = m_h - ind_height;
+			if ( free_length <= 0 || scroll_range <= 0 )
+			{
+				return true;
+			}
+
+			// The drag is the inverse of the indicator offset: the indicator crosses free_length
+			// while the list crosses scroll_range. With m_h 400, a view of 1000 and content of
+			// 4000, grabbing at top 1500 and dragging down 30 gives 1500+30*3000/300 = 1800, and
+			// the indicator moves from 150 to 180. Dragging the bar down moves the content up;
+			// setScrollPos clamps any overshoot.
+			int total_drag = drag_y-touch_y;
+
+			m_track_widget.m_vel = 0.0f;
+			m_track_widget.setScrollPos( m_grab_top + total_drag * scroll_range / free_length );
+			return true;
+		}
+
+		override public bool onUp()
+		{
+			// Releasing the bar leaves the list where it is; no velocity is measured, so nothing
+			// flings.
+			if ( m_grabbed )
+			{
+				m_grabbed = false;
+				return true;
+			}
+			return false;
 		}
 	}
 
